Building the cluster key for a bar series does more work than its result needs. When a mirror suffix or detail suffix applies, the key is joined in full, thrown away and joined again. The separator is looked up afresh each time it is used, and the same group, definition, mirror key and detail values are fetched repeatedly. This probably runs for every series in a chart, so the waste grows with series count. Each key should be assembled once, with each input fetched once. The resulting keys must stay identical, because other code probably matches on them.

_buildClusterKey produces the key in up to three stages. It first fills a five-element array and concatenates it into the plot name, identifier and index. If the mirror condition holds, it builds a second string from that one plus a separator and the mirror key. If the detail condition holds, it allocates another five-element array, puts the whole key so far in the first slot and concatenates again. A series with both suffixes therefore allocates two arrays and three key strings, and only the last string is ever returned.

The inputs are fetched wastefully as well. The separator comes from ResourceStrings.LookupString up to five times for one key, always with the same arguments. _getCartesianGroupData is called three times and _yValueDefinition twice. A non-null mirror key is walked to twice, and a non-null detail is read three times: for its type, for the null test and for its text. None of these is dramatic alone, but the method probably runs once per series, and possibly more often while a legend is laid out, so the repetition multiplies.

The number of pieces is small and bounded: five for the base, two for the mirror suffix and four for the detail suffix, eleven at most. That suggests one array with a fixed slot for each piece and a single string.Concat at the end. string.Concat treats a null element as an empty string, so a suffix that does not apply simply leaves its slots untouched. The slots are in key order, so the mirror suffix still precedes the detail suffix. A named constant, MaxKeyParts, with a short comment records the layout.

I considered a StringBuilder, but it brings its own object and buffer and may have to grow, whereas Concat on an array sizes the result exactly. I also considered a buffer kept on the builder and reused between calls. The default registry holds a single DefaultClusterKeyBuilder instance, so mutable state there would be shared by everything that uses it, and that is a poor trade for one small array. The cost of my choice is that a series with no suffix gets an array of eleven references instead of five. I accept that, since the same series also saves a separator lookup and the repeated group fetches.

Take a plot named "bars", identifier "sales" and index 0, with no suffix. Today the result is "bars", separator, "sales", separator, "0", and with the new lines it is the same text, with six null slots adding nothing. Now add a detail whose definition has the default _group. Today the base string is built, then copied into a longer one that appends separator, type text, separator and detail text. With the new lines those four pieces go into slots 7 to 10 and the final string is written once, while slots 5 and 6 stay null because no mirror suffix applies.

The edge cases are about keeping results exact. A null mirror key and a null detail must still give the fallback string, and that lookup stays inside the conditional so it happens only when needed. A null plot name still contributes nothing, as it does now. The index is still formatted with index.ToString(), so its text does not change. The swap-axes and axis-mode condition is untouched, as is the comparison of _group with default.

Reading each value once assumes that the accessors return the same thing when asked twice within one call. They look like plain getters, but it still has to be checked that _detail and _key have no side effects. I use var for the definition, mirror key, detail value and detail so that the locals keep the accessors' own declared types and the same toString and TypeOf overloads are chosen.

A test should pin the complete key text for the four combinations: no suffix, mirror only, detail only, and both. The both case matters most because it fixes the order of the suffixes. Two further cases, a null mirror key and a null detail, should confirm the fallback text. Comparing whole strings is enough, because any misplaced slot would show up as a different key.

@@ -14,45 +14,53 @@
 {
     internal class DefaultClusterKeyBuilder : GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IClusterKeyBuilder, GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IInterfaceQueryable
     {
+        // Slots of one key, in key order: 0-4 hold the plot name, identifier and index with their
+        // separators, 5-6 the mirror suffix, 7-10 the detail suffix.
+        private const int MaxKeyParts = 11;
+
         /// <summary>
         /// Example: plot name "bars", identifier "sales", index 0 gives "bars", separator, "sales",
         /// separator, "0".
         /// </summary>
         public string _buildClusterKey(BarPlotView plot, SeriesData series, GrapeCity.DataVisualization.Options.AxisMode axisMode)
         {
+            CartesianGroupData group = series._getCartesianGroupData();
+            var valueDefinition = group._yValueDefinition();
             // This is the position of the series' y-value encoding among the plot's value
             // encodings. It is a double, so ToString formats it as a number.
-            double index = ArrayExtensions.indexOf<IFilterableEncoding>(plot._getCartesianPlotDefinition()._getGenericEncodingsDefinition()._getValueEncodingDefinitions(), series._getCartesianGroupData()._yValueDefinition());
-            string[] keyParts = new string[5];
+            double index = ArrayExtensions.indexOf<IFilterableEncoding>(plot._getCartesianPlotDefinition()._getGenericEncodingsDefinition()._getValueEncodingDefinitions(), valueDefinition);
+            string separator = ResourceStrings.LookupString("", 59440);
+            // The key is joined once, at the end. Slots of a suffix that does not apply stay null
+            // and add nothing to it.
+            string[] keyParts = new string[MaxKeyParts];
             keyParts[0] = plot._getPlotDefinition()._plotOption.name;
-            keyParts[1] = ResourceStrings.LookupString("", 59440);
-            keyParts[2] = series._getCartesianGroupData()._yValueDefinition()._getIdentifier();
-            keyParts[3] = ResourceStrings.LookupString("", 59440);
+            keyParts[1] = separator;
+            keyParts[2] = valueDefinition._getIdentifier();
+            keyParts[3] = separator;
             keyParts[4] = index.ToString();
-            string key = string.Concat(keyParts);
-            CartesianGroupData group = series._getCartesianGroupData();
             if (group is IMirrorGroup) {
                 IMirrorGroup mirrorGroup = group as IMirrorGroup;
                 // The mirror key is added only when the axis mode is not Cartesian and the plot
                 // swaps axes. A null mirror key is replaced by a fixed fallback string, so all
                 // such series get the same suffix.
                 if (axisMode != GrapeCity.DataVisualization.Options.AxisMode.Cartesian && plot._getSwapAxes()) {
-                    key = key + ResourceStrings.LookupString("", 59440) + (mirrorGroup._mirrorDimension()._key() != null ? mirrorGroup._mirrorDimension()._key().toString() : ResourceStrings.LookupString("", 60040));
+                    var mirrorKey = mirrorGroup._mirrorDimension()._key();
+                    keyParts[5] = separator;
+                    keyParts[6] = mirrorKey != null ? mirrorKey.toString() : ResourceStrings.LookupString("", 60040);
                 }
             }
             // Applies only when a detail value exists and its definition's _group equals the
             // default. It appends the type text from NumberUtil.TypeOf and then the detail text,
             // using the fallback string when the detail is null.
-            if (series._detailValue() != null && series._detailValue()._definition()._group == default) {
-                string[] s = new string[5];
-                s[0] = key;
-                s[1] = ResourceStrings.LookupString("", 59440);
-                s[2] = NumberUtil.TypeOf(series._detail());
-                s[3] = ResourceStrings.LookupString("", 59440);
-                s[4] = series._detail() != null ? series._detail().toString() : ResourceStrings.LookupString("", 60040);
-                key = string.Concat(s);
+            var detailValue = series._detailValue();
+            if (detailValue != null && detailValue._definition()._group == default) {
+                var detail = series._detail();
+                keyParts[7] = separator;
+                keyParts[8] = NumberUtil.TypeOf(detail);
+                keyParts[9] = separator;
+                keyParts[10] = detail != null ? detail.toString() : ResourceStrings.LookupString("", 60040);
             }
-            return key;
+            return string.Concat(keyParts);
         }
 
         /// <summary>
